The page for a folder or zip location only lets the user type the folder or zip file name by hand. A long path is easy to mistype, and nothing on the page helps to find the right one. Please add a Browse button beside the name box. It should offer a folder picker or a zip file picker, whichever suits the selected media, and start from the current name if that exists on disk. A zip file that does not exist yet must be selectable. The picked name must reach the location being configured, and cancelling must change nothing.

The Media group holds the two radio buttons, a label and a text box, and the text box is the only way to give a name. Someone who wants D:\Photos has to type exactly that, and a slip such as D:\Photso is accepted into the box like any other text. The page already knows whether the user means a folder or a zip file, so it has all it needs to offer the right picker.

I add one Browse button to the same group rather than one per media type. There is a single name box that serves both media, so a second button would only raise the question of which one applies. The click handler looks at radioButtonZip.Checked: if Zip is selected it opens a file dialog, otherwise a folder dialog. Reading the radio button directly gives the choice as it stands on screen, whereas the bound FolderTypeBinding value might lag behind it, depending on when that binding writes.

The part that is easy to get wrong is the data binding. The box's Text is bound to the location, and a Windows Forms binding with default settings writes to its source when the control is validated. Setting Text from code does not validate the box, and by the time the handler runs the focus is on the button. If I only assigned the text, the box would show D:\Photos while the location could keep the old name. So after the assignment the handler calls WriteValue on the "Text" binding, which pushes the value at once. The alternative is to make the binding update on every property change, but that would also alter how ordinary typing reaches the location, and nobody needs that here.

For zip files I choose SaveFileDialog over OpenFileDialog, because a backup location may well name an archive that has not been created yet. Its usual overwrite question would be misleading, since picking a name here writes no file, so OverwritePrompt is off. DefaultExt is zip, so a name typed without an extension gets one. I also set RestoreDirectory, because a file dialog can otherwise move the process's current directory, and configuring a location should not have that side effect on any relative path used elsewhere.

The starting point needs some care, since the box can hold anything. Assigning malformed text to FileName can make ShowDialog throw, so the name is passed on only after File.Exists confirms it. That check simply returns false for empty or invalid text. If the box holds an existing directory instead, which is likely just after switching from Folder to Zip, the zip dialog opens in that directory. The folder dialog preselects the current path only if Directory.Exists accepts it. A zip name that is not on disk yet is not carried into the dialog; the user then starts from the default place, which I accept for the sake of simple code.

Take Folder media with an existing D:\Data in the box. Today, changing to D:\Photos means retyping the path. With the button, the dialog opens on D:\Data, the user picks D:\Photos, and both the box and the location receive it. Take Zip media with an existing directory D:\Backup in the box: the dialog opens there, the user enters photos, and the result is D:\Backup\photos.zip even though no such file exists. Cancelling either dialog yields null, and the handler returns before touching the box or the binding.

On layout, the button goes just to the right of the box and takes tab index 4, directly after the box's 3, so the keyboard order stays natural. The group already contains a text box and a label besides its radio buttons, so another control that is not a radio button is probably harmless to RadioGroupBox, but that is worth checking by running the page. LocationForm and SelectLocationTypePage create the page without arguments, and nothing in this work asks more of them.

The dialogs are modal, so this is mostly checked by hand. What matters is that a picked name is in the location straight away, without the box ever having had the focus; that Cancel leaves both box and location alone; that each media type brings up its own dialog; and that empty or malformed text in the box does not stop either dialog from opening.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.RadioButton radioButtonFolder;
 		private System.Windows.Forms.TextBox textBoxFolderName;
 		private System.Windows.Forms.Label labelFolderName;
+		private System.Windows.Forms.Button buttonBrowse;
 
 		public ConfigJlfFolderPage() {
 			InitializeComponent();
@@ -37,6 +38,45 @@
 			radioGroupBoxMedia.DataBindings.Add("SelectedEnumName", location, "FolderTypeBinding");
 		}
 
+		/// <summary>
+		/// Picks a folder or a zip file, depending on the selected media. Setting the text from code
+		/// does not validate the text box, so the binding is told to write the name to the location.
+		/// </summary>
+		private void buttonBrowse_Click(object sender, System.EventArgs e) {
+			string current = textBoxFolderName.Text;
+			string picked = radioButtonZip.Checked ? BrowseZip(current) : BrowseFolder(current);
+			if( picked == null ) {
+				return;
+			}
+			textBoxFolderName.Text = picked;
+			textBoxFolderName.DataBindings["Text"].WriteValue();
+		}
+
+		private string BrowseFolder(string current) {
+			using( FolderBrowserDialog dialog = new FolderBrowserDialog() ) {
+				if( System.IO.Directory.Exists(current) ) {
+					dialog.SelectedPath = current;
+				}
+				return dialog.ShowDialog(this) == DialogResult.OK ? dialog.SelectedPath : null;
+			}
+		}
+
+		private string BrowseZip(string current) {
+			// The zip file may not exist yet, hence a save dialog; nothing is written here
+			using( SaveFileDialog dialog = new SaveFileDialog() ) {
+				dialog.Filter = "Zip files (*.zip)|*.zip|All files (*.*)|*.*";
+				dialog.DefaultExt = "zip";
+				dialog.OverwritePrompt = false;
+				dialog.RestoreDirectory = true;
+				if( System.IO.File.Exists(current) ) {
+					dialog.FileName = current;
+				} else if( System.IO.Directory.Exists(current) ) {
+					dialog.InitialDirectory = current;
+				}
+				return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+			}
+		}
+
 		private void LoadData() {
 			BindData();
 			JlfLocation location = (JlfLocation) LocationData;
@@ -66,6 +106,7 @@
 			this.labelFolderName = new System.Windows.Forms.Label();
 			this.radioButtonZip = new System.Windows.Forms.RadioButton();
 			this.radioButtonFolder = new System.Windows.Forms.RadioButton();
+			this.buttonBrowse = new System.Windows.Forms.Button();
 			this.groupBoxLocationName.SuspendLayout();
 			this.radioGroupBoxMedia.SuspendLayout();
 			this.SuspendLayout();
@@ -85,6 +126,7 @@
 			// 
 			// radioGroupBoxMedia
 			// 
+			this.radioGroupBoxMedia.Controls.Add(this.buttonBrowse);
 			this.radioGroupBoxMedia.Controls.Add(this.textBoxFolderName);
 			this.radioGroupBoxMedia.Controls.Add(this.labelFolderName);
 			this.radioGroupBoxMedia.Controls.Add(this.radioButtonZip);
@@ -103,6 +145,16 @@
 			this.textBoxFolderName.Name = "textBoxFolderName";
 			this.textBoxFolderName.Size = new System.Drawing.Size(371, 20);
 			this.textBoxFolderName.TabIndex = 3;
+			// 
+			// buttonBrowse
+			// 
+			this.buttonBrowse.Location = new System.Drawing.Point(408, 74);
+			this.buttonBrowse.Name = "buttonBrowse";
+			this.buttonBrowse.Size = new System.Drawing.Size(75, 23);
+			this.buttonBrowse.TabIndex = 4;
+			this.buttonBrowse.Text = "Browse...";
+			this.buttonBrowse.UseVisualStyleBackColor = true;
+			this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
 			// 
 			// labelFolderName
 			//
